The annotation operations (annotate, reset and annotate, reset designators, reset duplicates, back annotate) say nothing about their effect. A caller cannot tell a run that renumbered half the design from one that changed nothing, and back annotation from a missing or empty file looks just like a successful one.

Each operation should report how many parts ended up with a different new designator or part id than just before it ran, in scope or not, leaving out inferred objects. A missing or empty was-is file should report zero. Existing calls must keep working, and annotation results must not change.

All five entry points return void. Each one snapshots the current designators as the old ones, builds a LogicalAnnotator, asks it to do one or two things and returns. Whatever the annotator did is known only to the parts themselves, so a caller that wants to tell the user "12 parts renumbered" or skip a refresh has nothing to go on.

Back annotation shows the gap most clearly. Annotate_DoBackAnnotate returns early when the file does not exist and again when it has no lines, and both exits look exactly like a full run from outside. The design is deliberately left untouched in those cases, which is right, but the caller should be able to learn that nothing happened without checking the file a second time.

The natural answer is a return value: the number of parts whose new designator or new part id differs between the moment before the annotator starts and the moment it finishes. That needs no extra parameter and no shared state. PhysicalAnnotator calls these five methods as plain statements, so going from void to int leaves those calls valid, and they can pick up the number whenever they have a use for it.

Annotate_CountChangesFromOriginal looks like a shortcut, but it answers another question. It compares the new values with the logical ones, so it measures the distance from the original design and not the effect of a run. Subtracting its result before and after would go wrong: a part whose logical designator is R1 and whose new designator goes from R3 to R4 counts as one change both times, giving a difference of zero although the run did alter it. Its meaning stays as it is.

The old-designator snapshot is the other candidate. I prefer not to rest the count on it, because the reset operations are documented as resetting everything, no matter if in scope or not, while the snapshot is probably narrower than that. A part reset outside the scope would then be compared with a stale old value or missed. So I read the new values of all parts into a separate list of my own, and the snapshot keeps its single purpose of change tracking.

CapturePartStates walks the sheets and their parts and stores one string per part, made of the new part id, a colon and the new designator. Only equality matters here, so a string is enough and no small type is needed for it. Putting the id first keeps the text unambiguous: the id ends at the first colon, whatever characters the designator contains. The comparison is case sensitive, which matches what the comment on Annotate_CountChangesFromOriginal says about that count.

Missing parts and inferred objects get a null entry instead of being skipped. The two lists are compared by position, so every part has to keep its slot, and null against null never counts as a change. Leaving inferred objects out follows the rule already stated for Annotate_CountChangesFromOriginal, so the two numbers describe the same population of parts and can be shown side by side without confusing anybody.

Take a sheet with two ordinary parts, both with part id 1 and new designators R1 and R?. Suppose Annotate_DoAnnotate gives the second one R2. Today the caller gets nothing back. With the change the states are "1:R1" and "1:R?" before, "1:R1" and "1:R2" after, and the method returns 1. If a part keeps designator U1 but moves from part id 1 to 2, its state goes from "1:U1" to "2:U1" and it counts as well, even though the designator text is the same.

Reset and annotate needs a decision, because it passes through an intermediate state. I capture once before ResetDesignators and once after AnnotateParts, so the result is the net effect. With parts R1 and R5 that come out as R1 and R2, the answer is 1, not 2, although both were "?" for a moment. A design that is renumbered to exactly what it had reports 0, which is what a user would call no change. A plain reset, by contrast, counts every part that was not already at its reset value.

The capture sits after the call that updates the old designators and before the annotator is constructed. That keeps the comment in Annotate_DoAnnotate true, since the snapshot is still the first thing that happens. The capture only reads from the parts, so the annotator should find the same design as before. The cost is two more passes over the parts per run, which I expect to be small next to the annotation itself, though a very large design is worth a look.

Positions line up only if a run leaves the set and order of parts alone. Annotation assigns designators and part ids, so that is probably always the case, but I have not confirmed it inside LogicalAnnotator. Pairing the lists with Zip stops at the shorter one, so an unexpected difference in length cannot turn a finished annotation into an index exception. If the annotator itself throws, the exception propagates as it does now and no count is produced.

Tests should pin down a run that changes one of two parts and returns 1, a second identical run that returns 0, and a reset and annotate that restores the same numbers and returns 0. One case should change only the part id, one should include an inferred object whose designator changes without being counted, and one should reset a part outside the scope and see it counted. For back annotation, a missing path and an empty file should both return 0 and leave the old designators as they were.

@@ -2,7 +2,9 @@
 using RT_ComponentDocumentation;
 using RT_Workspace;
 using DMObjectInteraction.Interfaces;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Melnotro.Sch.Annotation.LogicalAnnotation;
 
 namespace Melnotro.Sch.Annotation.PhysicalAnnotation
@@ -12,70 +14,92 @@
         /// <summary>
         /// Annotates in the given scope
         /// </summary>
-        public static void Annotate_DoAnnotate(IProject project, SheetList sheetList, IDMObjectHelper dmObjectHelper)
+        /// <returns>Number of parts whose new designator or part id differs after this run</returns>
+        public static int Annotate_DoAnnotate(IProject project, SheetList sheetList, IDMObjectHelper dmObjectHelper)
         {
             // Every entry point first snapshots the current designators as the old ones, so change
             // tracking compares against the state before this run.
             Annotate_UpdateOldFromNew(project, sheetList, dmObjectHelper);
+            var statesBefore = CapturePartStates(sheetList);
 
             var logicalAnnotator = new LogicalAnnotator(project, project.DM_GetAnnotationOptions(), sheetList, dmObjectHelper, boardLevelAnnotation: true);
             logicalAnnotator.AnnotateParts();
+
+            return CountChangedParts(sheetList, statesBefore);
         }
 
         /// <summary>
         /// Resets all (no matter if in scope or not) and annotates then in the given scope
         /// </summary>
-        public static void Annotate_DoResetAndAnnotate(IProject project, SheetList sheetList, IDMObjectHelper dmObjectHelper)
+        /// <returns>Number of parts whose new designator or part id differs after reset and annotation together</returns>
+        public static int Annotate_DoResetAndAnnotate(IProject project, SheetList sheetList, IDMObjectHelper dmObjectHelper)
         {
             Annotate_UpdateOldFromNew(project, sheetList, dmObjectHelper);
+            var statesBefore = CapturePartStates(sheetList);
 
             var logicalAnnotator = new LogicalAnnotator(project, project.DM_GetAnnotationOptions(), sheetList, dmObjectHelper, boardLevelAnnotation: true);
             // Reset runs before annotation so every in-scope part starts from "?" and is
             // renumbered from scratch.
             logicalAnnotator.ResetDesignators();
             logicalAnnotator.AnnotateParts();
+
+            return CountChangedParts(sheetList, statesBefore);
         }
 
         /// <summary>
         /// Resets all (no matter if in scope or not) designators, so every new designator equals "?"
         /// </summary>
-        public static void Annotate_DoResetDesignators(IProject project, SheetList sheetList, IDMObjectHelper dmObjectHelper)
+        /// <returns>Number of parts whose new designator or part id differs after this run</returns>
+        public static int Annotate_DoResetDesignators(IProject project, SheetList sheetList, IDMObjectHelper dmObjectHelper)
         {
             Annotate_UpdateOldFromNew(project, sheetList, dmObjectHelper);
+            var statesBefore = CapturePartStates(sheetList);
 
             var logicalAnnotator = new LogicalAnnotator(project, project.DM_GetAnnotationOptions(), sheetList, dmObjectHelper, boardLevelAnnotation: true);
             logicalAnnotator.ResetDesignators();
+
+            return CountChangedParts(sheetList, statesBefore);
         }
 
         /// <summary>
         /// Changes all duplicate and invalid designators to "?"
         /// </summary>
-        public static void Annotate_DoResetDuplicate(IProject project, SheetList sheetList, IDMObjectHelper dmObjectHelper)
+        /// <returns>Number of parts whose new designator or part id differs after this run</returns>
+        public static int Annotate_DoResetDuplicate(IProject project, SheetList sheetList, IDMObjectHelper dmObjectHelper)
         {
             Annotate_UpdateOldFromNew(project, sheetList, dmObjectHelper);
+            var statesBefore = CapturePartStates(sheetList);
 
             var logicalAnnotator = new LogicalAnnotator(project, project.DM_GetAnnotationOptions(), sheetList, dmObjectHelper, boardLevelAnnotation: true);
             logicalAnnotator.ResetInvalid();
+
+            return CountChangedParts(sheetList, statesBefore);
         }
 
         /// <summary>
         /// Tries to restore from *.wis file, what was present when design was annotated
         /// </summary>
-        public static void Annotate_DoBackAnnotate(IProject project, SheetList sheetList, string wasIsFilePath, IDMObjectHelper dmObjectHelper)
+        /// <returns>
+        /// Number of parts whose new designator or part id differs after this run; 0 if the file is missing or empty
+        /// </returns>
+        public static int Annotate_DoBackAnnotate(IProject project, SheetList sheetList, string wasIsFilePath, IDMObjectHelper dmObjectHelper)
         {
             // A missing or empty file leaves the design untouched, including the old-designator
             // snapshot.
             if (!File.Exists(wasIsFilePath))
-                return;
+                return 0;
 
             var fileContent = File.ReadAllLines(wasIsFilePath);
             if (fileContent.Length == 0)
-                return;
+                return 0;
 
             Annotate_UpdateOldFromNew(project, sheetList, dmObjectHelper);
+            var statesBefore = CapturePartStates(sheetList);
 
             var logicalAnnotator = new LogicalAnnotator(project, project.DM_GetAnnotationOptions(), sheetList, dmObjectHelper, boardLevelAnnotation: true);
             logicalAnnotator.ProcessWasIsFile(wasIsFilePath);
+
+            return CountChangedParts(sheetList, statesBefore);
         }
 
         private static void Annotate_UpdateOldFromNew(IProject project, SheetList sheetList, IDMObjectHelper dmObjectHelper)
@@ -103,6 +127,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the new part id and new designator of every part, in scope or not, in sheet and part
+        /// order. A null entry holds the position of a missing part or an inferred object.
+        /// </summary>
+        private static List<string> CapturePartStates(SheetList sheetList)
+        {
+            var states = new List<string>();
+            foreach (var sheetInfo in sheetList)
+            {
+                var document = sheetInfo.GetDocument();
+                var partCount = document.DM_PartCount();
+                for (var index = 0; index < partCount; index++)
+                {
+                    var part = document.DM_Parts(index);
+                    // The part id comes first, so a colon inside the designator cannot make two
+                    // different states look equal.
+                    states.Add(part == null || part.DM_IsInferredObject()
+                        ? null
+                        : part.DM_NewPartId() + ":" + part.DM_NewDesignator());
+                }
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Counts parts whose state differs from the one captured earlier for the same sheet list
+        /// </summary>
+        private static int CountChangedParts(SheetList sheetList, List<string> statesBefore)
+        {
+            return CapturePartStates(sheetList)
+                .Zip(statesBefore, (after, before) => after != before)
+                .Count(changed => changed);
         }
 
         /// <summary>
